The mark book report record holds fifteen numbered marks and five numbered tests, but code that fills it can only reach each one by its own property name. A caller that has a mark number in hand, as it would inside a loop over a child's marks, must write its own mapping from number to property, and a slip there quietly puts a mark in the wrong column. Let callers store a mark or a test by its number, with an impossible number refused clearly. Existing properties must keep working, and values must still be kept exactly as given.

The record treats its marks as a numbered series: the comment above the fields says there are fifteen numbered slots, c10 through c24, and the names carry the number, as in _c10_mark1 and _c11_mark2. The tests are the same, five slots starting at _c26_test1. Yet the number exists only inside the identifiers. The class offers a property per slot and nothing that accepts a number, so code that works out at run time which mark it has cannot pass that on to the record.

Marks probably arrive one after another, each with its position, so the filling code most likely needs either a long switch of its own or a chain of assignments. The naming makes that easy to get wrong. Mark 1 sits in c10 and test 1 sits in c26, so the two numbers in each name differ by nine for marks and twenty-five for tests. Everything is a string, so a mark sent to the neighbouring slot compiles and is stored without complaint. That mapping is knowledge of this class, and it should be written once, here.

I want two methods, setMark and setTest, each taking a number and the text to store. One method with a single running number over all twenty slots would be shorter, but it would make the caller add an offset to reach the tests, which is the sort of arithmetic I am trying to remove. Keeping them apart lets each use the number already in the slot name: setMark(3, ...) means c12_mark3, and setTest(2, ...) means c27_test2.

The other tempting route is to replace the individual fields with arrays and have the properties read from them. That touches every numbered property for no visible gain, and I would rather leave the pattern of one field and one property alone. An indexer would also give access by number, but it would add another public property to a type whose names suggest it feeds a report, and report binding probably works through public properties. Plain methods avoid that question. Reflection on the property names would be compact, but a renamed slot would then fail only at run time, while a switch fails to compile.

Take the third mark with the text "65". Today the caller has to know that it belongs in c12_mark3 and assign that property by name. With the new method, setMark(3, "65") puts "65" in _c12_mark3 and touches no other slot. For a test, setTest(5, "abc") leaves "abc" in _c30_test5, which agrees with the existing remark that such a value is kept unchanged. Passing null stores null, so a slot can be returned to its unset state this way too.

The number itself is different from the value and does deserve a check. If a child had a sixteenth mark, silently ignoring it would lose data and produce a report that looks complete. So setMark(16, "70") throws ArgumentOutOfRangeException naming the argument and the allowed range, and so does setMark(0, "70"), which catches a caller counting from zero at its first mark. The switch reaches its default branch before any assignment, so the record is unchanged when that happens. setTest does the same outside 1 to 5.

Neither method recalculates anything. Setting a mark by number leaves the totals alone, just as assigning the property does, because the header promises that nothing here computes a value. The header and the two field comments should mention the numbered route, and the header should say that only the number is checked. The advice beside c32_termMark on adding a value also needs extending: a new mark or test slot will now need a case in the matching method as well as a field and a property.

A test should give each of the fifteen marks and five tests a distinct text by number and read every one back through its named property, since a crossed case is the likeliest mistake in a switch like this. It should also pin the refusals at 0 and 16 for marks and at 0 and 6 for tests, and confirm that c32_termMark is still null after the slots are filled.

@@ -2,7 +2,8 @@
  * Holds one record of 32 values, all plain strings, each exposed through a get/set property that
  * reads and writes its own backing field directly. The constructor fills the first five, and the
  * other 27 stay null until a caller assigns them. Nothing here parses, checks or computes a value,
- * so marks and totals are kept exactly as the caller supplies them.
+ * so marks and totals are kept exactly as the caller supplies them. setMark and setTest fill the
+ * numbered mark and test slots by number, and they check only that number.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// There are fifteen numbered mark slots, c10 through c24. Unset slots are null rather than
-        /// empty, so code that reads them should allow for null.
+        /// empty, so code that reads them should allow for null. setMark fills them by number.
         /// </summary>
         private string _c10_mark1;
         private string _c11_mark2;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Five numbered test slots come first, then a subtotal and a term mark. None of these
-        /// values is checked as a number, so a value such as "abc" is kept unchanged.
+        /// values is checked as a number, so a value such as "abc" is kept unchanged. setTest fills
+        /// the five test slots by number.
         /// </summary>
         private string _c26_test1;
         private string _c27_test2;
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// This is the last of the 32 properties. A new value needs both a backing field and a
-        /// matching property in this same pattern.
+        /// matching property in this same pattern. A new mark or test slot also needs a case in
+        /// setMark or setTest.
         /// </summary>
         public string c32_termMark
         {
@@ -293,6 +296,49 @@
             set => _c32_termMark = value;
         }
 
+        /// <summary>
+        /// Stores a mark by its number: 1 sets c10_mark1 and 15 sets c24_mark15. Any other number
+        /// throws and leaves the record unchanged. No total is recalculated.
+        /// </summary>
+        public void setMark(int markNoIn, string markIn)
+        {
+            switch (markNoIn)
+            {
+                case 1: _c10_mark1 = markIn; break;
+                case 2: _c11_mark2 = markIn; break;
+                case 3: _c12_mark3 = markIn; break;
+                case 4: _c13_mark4 = markIn; break;
+                case 5: _c14_mark5 = markIn; break;
+                case 6: _c15_mark6 = markIn; break;
+                case 7: _c16_mark7 = markIn; break;
+                case 8: _c17_mark8 = markIn; break;
+                case 9: _c18_mark9 = markIn; break;
+                case 10: _c19_mark10 = markIn; break;
+                case 11: _c20_mark11 = markIn; break;
+                case 12: _c21_mark12 = markIn; break;
+                case 13: _c22_mark13 = markIn; break;
+                case 14: _c23_mark14 = markIn; break;
+                case 15: _c24_mark15 = markIn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(markNoIn), markNoIn, "Mark number must be 1 to 15.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the tests: 1 sets c26_test1 and 5 sets c30_test5.
+        /// </summary>
+        public void setTest(int testNoIn, string testIn)
+        {
+            switch (testNoIn)
+            {
+                case 1: _c26_test1 = testIn; break;
+                case 2: _c27_test2 = testIn; break;
+                case 3: _c28_test3 = testIn; break;
+                case 4: _c29_test4 = testIn; break;
+                case 5: _c30_test5 = testIn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(testNoIn), testNoIn, "Test number must be 1 to 5.");
+            }
+        }
+
 
     }
 }
